The chest and head dressing code each work out severity, the edge value and the wardrobe cache key with their own copy of the same rules. Keep those rules in one place so helms and chests cannot drift apart, with today's keys and results unchanged.

AwDressChest and AwDressHead both start from AwTier and GearStyle.EraOf, then repeat the same three steps: severity is half the era ordinal capped at 3, edge is 0 below tier 4 and 1+Tier20(era) from there, and the key joins style, tier, severity and edge with bars. Only the "awc" or "awh" prefix differs. The comment in the head method promises that a helm and a chest of the same era and tier get matching variants, yet nothing but two identical copies upholds that promise. If someone raises the severity cap in one of them, the pair stops matching without any error.

I put the derivation and the key into a single static method, AwCutKey, which returns the key and hands back severity and edge through out parameters, because both callers still need those values when they cut on a miss. Tier and era stay as locals in the callers: each is one plain call, and passing them in keeps the method free of the item. Sharing only the severity formula would be smaller, but the key must carry exactly the values that shape the cut, so deriving them and composing the key belong together.

Take style 2, tier 3 and era ordinal 7. The chest gives severity 3, edge 0 and key "awc|2|3|3|0" today, and the head gives "awh|2|3|3|0". With AwCutKey the same inputs produce the same two strings. With ordinal 5 severity is 2, since the integer division stays as it is. The prefix is passed without its bar, so the method has to add that bar itself, otherwise the key text would change.

Both methods keep their signatures, so the calls in the garb code that pass a style from AwStyleOf are unaffected. A test should pin the exact key text for both prefixes, tiers 3 and 4 on either side of the edge threshold, and ordinals 5, 6 and 7 around the severity cap.

@@ -18,21 +18,25 @@
     /// </summary>
     public static partial class ReferenceCharacterArt
     {
+        /// <summary>衣身与头饰共用:由级别与时代推出做旧度 sev、边饰 ed,并拼出缓存键。</summary>
+        static string AwCutKey(string kind,int style,int t,GearEra era,out int sev,out int ed)
+        {
+            // Severity is half the era ordinal, capped at 3: ordinal 5 gives 2.
+            sev=Mathf.Min(3,(int)era/2);
+            // ed is 0 below tier 4; a nonzero value marks the edged variant.
+            ed=t>=4? 1+Tier20(era):0; // 蕾丝边=外观件
+            return kind+"|"+style+"|"+t+"|"+sev+"|"+ed;
+        }
+
         /// <summary>衣身六件:胸、胯、背、双臂、双腿、腰轮。按风格、级别、做旧度与边饰缓存烘焙,
         /// 再按染色表挂到骨架上。</summary>
         static void AwDressChest(HumanoidRig r,HumanoidStyle st,GearLook g,Item chest,int style,List<GameObject> made)
         {
             int t=AwTier(chest);var era=GearStyle.EraOf(chest);
-            // Severity is half the era ordinal, capped at 3: ordinal 5 gives 2, and 7 or more
-            // gives 3.
-            int sev=Mathf.Min(3,(int)era/2);
-            // ed is 0 below tier 4; from tier 4 it is at least 1, so a nonzero value marks the
-            // edged variant.
-            int ed=t>=4? 1+Tier20(era):0; // 蕾丝边=外观件
             // Only style, tier, severity and edge shape the cut, so different items that share
             // these four values share one baked mesh set; colours come from the palette built
             // below on each call.
-            string key="awc|"+style+"|"+t+"|"+sev+"|"+ed;
+            string key=AwCutKey("awc",style,t,era,out int sev,out int ed);
             AwPartMesh[] A;
             if(!awWardrobe.TryGetValue(key,out A))
             {
@@ -72,10 +76,9 @@
             int t=AwTier(helm);var era=GearStyle.EraOf(helm);
             // Tier, severity and edge are derived exactly as for the chest, so a helm and a chest
             // from the same era and tier get matching variants.
-            int sev=Mathf.Min(3,(int)era/2);int ed=t>=4? 1+Tier20(era):0;
             // The "awh" prefix keeps head entries apart from "awc" chest entries in the shared
             // awWardrobe dictionary.
-            string key="awh|"+style+"|"+t+"|"+sev+"|"+ed;
+            string key=AwCutKey("awh",style,t,era,out int sev,out int ed);
             AwPartMesh[] A;int type;
             if(!awWardrobe.TryGetValue(key,out A))
             {
